When the inbox resolver refetches a stale aggregate, it can overwrite a snapshot that an event stored while the fetch was still running. The tile then rolls back to older data, and the caller gets that older version too. Canonical tags can also come from a fetched or hinted snapshot that the row never took, so tags and content disagree.

An older fetch must not replace a newer stored snapshot, the caller should receive the row as it now stands, and tags should always describe the snapshot the row holds. An existing row should still ignore the hint's content.

The resolver already states the rule I care about: never store an older snapshot over a newer one, because a slow refetch captured before a write must not roll the tile back after that write's event refreshed it. The stale path does not quite deliver it. The local row is read with GetByKeyAsync at the top, the fetch is awaited later, and IsNewer then compares the fetched snapshot with local.Remote. Nothing reloads the row in between, so the comparison uses the row as it was before the fetch began, which is exactly the moment the comment is not worried about.

Take a row read with a remote timestamp of 10:00. The fetch captures the remote state at 10:20 but is slow to return, and meanwhile an event stores a snapshot stamped 10:30. Assuming IsNewer orders by that timestamp, which it probably does, the present lines ask whether 10:20 is newer than 10:00, get yes, and call UpdateSnapshotAsync with the 10:20 snapshot. The 10:30 one is lost unless the store itself refuses the write, and the tags are then recomputed from the older content as well.

The remedy is to read the row once more after the fetch returns and compare against that. In the same example the second read yields 10:30, 10:20 is not newer, and neither the snapshot nor the tags are touched. I also want the re-read row to become the returned object. Otherwise the store would be right while the caller still received the 10:00 version, which is a pointless inconsistency when the newer one is already in hand.

The create path has a milder form of the same fault. There the comparison is sound, because GetOrCreateAsync runs after the fetch and created.Remote is whatever that call hands back. But classification then runs on the fetched snapshot even when it lost the comparison. If another writer's row at 10:30 comes back and the fetch carries 10:20, the snapshot stays at 10:30 while the tags are rewritten from the 10:20 content. The stale path is careful to leave tags alone in that situation, so the two disagree about one rule.

I cannot fix that by classifying only when the fetched snapshot wins. On an ordinary first creation the factory seeds the row with the fetched snapshot, so the comparison is between equals and most likely reports not newer. Skipping classification there would leave brand new rows untagged. The right input is the snapshot the row ends up holding: the fetched one if it replaced the stored one, otherwise created.Remote. For a fresh row that is the same content as today; for a row somebody else wrote, it is their newer content.

The hint fallback needs the same correction. An existing row keeps its own snapshot there, yet the tags are computed from the hint. If the stored content classifies as approved and the hint's as pending, today's result is an approved snapshot tagged pending. Classifying created.Remote gives approved on both sides. I considered letting a newer hint replace the stored snapshot, but the code deliberately states that an existing row keeps its own, and changing that precedence is a separate decision from making tags honest.

Since the fetch paths both do compare, store, then hydrate, I would move that sequence into one private method that reports whether the row advanced. The order inside it matters: the store write has to come before ApplyHydration, so the in-memory object never shows something the store lacks. The two callers then differ only in what they do with the answer. The stale path reclassifies only on success, while the create path always classifies, choosing its input from the result.

A few edges need care. If the row has vanished by the second read, I fall back to the row from the first read, which leaves that case behaving as it does now. If the second read throws, it happens inside the existing try, so the catch handles it and the first row is still what gets returned. Rows whose snapshot has no content JSON keep their current tags, as the classification helper already says, and that now depends on the held snapshot rather than the losing one.

This narrows the window rather than closing it. A write landing between the second read and UpdateSnapshotAsync can still be overwritten, and only a conditional update in the store could rule that out. The gap shrinks from the length of a remote fetch to the space between two store calls, which is as much as this class can do by itself. It also assumes GetByKeyAsync returns current data and not a tracked instance from the first read; that still has to be checked. The cost is one extra read, only when a refetch returned something.

The resolver is registered as a scoped IInboxAggregateResolver in the API and in the inbox service tests, and neither the constructor nor ResolveAsync changes shape. A test should have the dispatcher store a 10:30 snapshot during the fetch and then return 10:20, and assert that the store, the tags and the returned row all stay at 10:30. Further cases should cover a lost create, a hint against an existing row, and a plain first creation, which must still be tagged.

@@ -37,7 +37,8 @@
     public async Task<InboxAggregate?> ResolveAsync(
         string aggregateKey, ScopeContext scope, RemoteSnapshot? hint = null, CancellationToken ct = default)
     {
-        // 1) If we already have it locally and it's not stale, return.
+        // 1) If we already have it locally and it's not stale, return. A stale row is refetched,
+        //    then read again, since it may have moved on while the fetch was running.
         InboxAggregate? local = await _store.GetByKeyAsync(scope.TenantId, aggregateKey, ct).ConfigureAwait(false);
         if (local is not null)
         {
@@ -49,18 +50,18 @@
                 {
                     RemoteSnapshot? fresher = await _dispatcher.RequestAsync<FetchAggregateCommand, RemoteSnapshot?>(
                         new FetchAggregateCommand(aggregateKey, scope), ct).ConfigureAwait(false);
-                    // Never store an older snapshot over a newer one (evidence ordering —
-                    // a slow refetch captured before a write must not roll the tile back
-                    // after that write's event already refreshed it).
-                    if (fresher is not null && IsNewer(fresher, local.Remote))
+                    if (fresher is not null)
                     {
-                        await _store.UpdateSnapshotAsync(scope.TenantId, aggregateKey, fresher, ct).ConfigureAwait(false);
-                        // The store write comes before the in-memory update, so the returned
-                        // object never shows a snapshot the store lacks.
-                        local.ApplyHydration(fresher);
+                        // Compare with, and return, the row as it stands after the fetch; an event
+                        // may have refreshed it meanwhile. If it is gone, keep the first read.
+                        local = await _store.GetByKeyAsync(scope.TenantId, aggregateKey, ct).ConfigureAwait(false)
+                            ?? local;
                         // Tags are reclassified only when the snapshot was actually replaced; an
                         // older refetch leaves both snapshot and tags alone.
-                        await ClassifyAndPersistAsync(scope.TenantId, aggregateKey, fresher, ct).ConfigureAwait(false);
+                        if (await AdvanceIfNewerAsync(scope.TenantId, aggregateKey, local, fresher, ct).ConfigureAwait(false))
+                        {
+                            await ClassifyAndPersistAsync(scope.TenantId, aggregateKey, fresher, ct).ConfigureAwait(false);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -92,14 +93,12 @@
                     // Same ordering invariant on the create path: an event landing
                     // between the fetch and the create already wrote its projection —
                     // the fetched hydration predates it and must not overwrite it.
-                    if (IsNewer(fresh, created.Remote))
-                    {
-                        await _store.UpdateSnapshotAsync(scope.TenantId, aggregateKey, fresh, ct).ConfigureAwait(false);
-                        created.ApplyHydration(fresh);
-                    }
-                    // Classification runs on the fetched snapshot even when it lost the freshness
-                    // check and was not stored.
-                    await ClassifyAndPersistAsync(scope.TenantId, aggregateKey, fresh, ct).ConfigureAwait(false);
+                    bool advanced = await AdvanceIfNewerAsync(
+                        scope.TenantId, aggregateKey, created, fresh, ct).ConfigureAwait(false);
+                    // Classify what the row holds, which is not the fetched snapshot if that one
+                    // lost the freshness check to another writer.
+                    RemoteSnapshot held = advanced ? fresh : created.Remote;
+                    await ClassifyAndPersistAsync(scope.TenantId, aggregateKey, held, ct).ConfigureAwait(false);
                     return created;
                 }
             }
@@ -116,16 +115,32 @@
         // 3) Hint fallback: producer had data but no fetcher in scope (or fetch failed).
         if (hint is not null)
         {
-            // The hint is used as stored, without a freshness comparison, so an existing row keeps
-            // its own snapshot here.
+            // The hint only seeds a missing row. There is no freshness comparison, so an existing
+            // row keeps its own snapshot here.
             InboxAggregate created = await _store.GetOrCreateAsync(
                 scope.TenantId, aggregateKey, _ => Task.FromResult(hint), ct).ConfigureAwait(false);
-            await ClassifyAndPersistAsync(scope.TenantId, aggregateKey, hint, ct).ConfigureAwait(false);
+            // Tags follow the snapshot the row holds, not a hint it did not take.
+            await ClassifyAndPersistAsync(scope.TenantId, aggregateKey, created.Remote, ct).ConfigureAwait(false);
             return created;
         }
 
         // 4) No hydration available; the caller decides how to persist the row.
         return null;
+    }
+
+    // Never store an older snapshot over a newer one (evidence ordering — a slow fetch captured
+    // before a write must not roll the tile back after that write's event already refreshed it).
+    // Returns whether the row took the fetched snapshot.
+    private async Task<bool> AdvanceIfNewerAsync(
+        string tenantId, string aggregateKey, InboxAggregate row, RemoteSnapshot fetched, CancellationToken ct)
+    {
+        if (!IsNewer(fetched, row.Remote)) return false;
+
+        // The store write comes before the in-memory update, so the returned object never shows a
+        // snapshot the store lacks.
+        await _store.UpdateSnapshotAsync(tenantId, aggregateKey, fetched, ct).ConfigureAwait(false);
+        row.ApplyHydration(fetched);
+        return true;
     }
 
     private async Task ClassifyAndPersistAsync(
